Code that listens for skill changes learns only which skill changed and how many levels were applied. It cannot tell how much experience the gain was worth, whether the skill now stands at its top level, or how much experience was spent on levels that could not be given. Worse, when a skill already at level 100 stores enough for another level, the experience is taken and listeners hear nothing, so a skill window can show a stale amount. Every non-zero gain should be reported with these details. Levelling, favour and chat messages should stay as they are.

The method that grants experience multiplies the incoming amount by the skill's gain factor, adds it to the stored experience, and counts how many levels that store can pay for. If the count is zero, it raises SkillsChanged with a level change of zero. Otherwise it hands the count to LevelUpSkill and does nothing further. The scaled amount never gets a name of its own, so nothing later in the flow can pass it on to a listener.

The second half of the problem sits at the cap. The counting loop knows nothing about level 100 and keeps subtracting costs as long as the store covers them. LevelUpSkill does know, and breaks out as soon as the skill is at 100 or above. It returns the number of levels it could not apply, and the present caller throws that number away.

Put together, a skill already at 100 can fall into a silent gap. The count is non-zero, so the zero-change branch is skipped; no level is applied, so OnLevelUp is skipped too. That contradicts the comment on SkillsChanged, which promises a notification after every non-zero gain on a named skill. The skill windows subscribe to this event, so they probably keep showing the amount from before the deduction until something else prompts a refresh.

Take a skill at level 100 with 190 stored, a gain factor of 1, a gain of 20, and assume the next cost is 200. Today the store rises to 210, drops to 10, and one level is counted. LevelUpSkill stops at once and returns 1, which is ignored, and no event goes out. With the change the store still ends at 10, but SkillsChanged is raised with a level change of 0, a gain of 20, a loss of 200, and the at-cap flag set.

That example also shows why the lost amount can be larger than the gain. The 200 is mostly experience stored on earlier occasions, and it is spent in one go when the threshold is crossed. I want the comment on that value to say so, because a reader would otherwise assume that subtracting it from the gain gives something meaningful.

Now take a skill at level 99 with nothing stored and a gain of 250, assuming costs of 100, then 110, then 120. Today two levels are counted, 40 stays stored, and LevelUpSkill applies one level and reports a change of 1. With the change the same 40 remains and the same single level is applied. The event additionally carries a gain of 250, a loss of 110 for the level past the cap, and a flag saying this gain is what took the skill to the top.

The lost amount is easiest to measure inside the counting loop, where each cost is already at hand. Before a cost is subtracted, the level it would start from is the skill's level plus the levels counted so far. If that is at or above the cap, the cost buys nothing. This matches the break condition in LevelUpSkill exactly, since a level is only applied while the skill is below the cap. Both comparisons should read one shared number, so the literal 100 becomes a named constant that listeners can use as well.

An alternative is to stop counting at the cap and leave the surplus stored, so nothing is lost at all. I decide against it here. It would change what a maxed skill holds after every gain, and that value is probably saved or compared with the server somewhere, which I would have to check first. Reporting the loss makes the behaviour visible without altering any stored amount. Turning the surplus into favour is a balance decision of the same sort, and it does not belong in a change about reporting.

For the silent case I use the return value LevelUpSkill already provides. If it differs from the number of levels requested, at least one was applied and OnLevelUp has already raised the event, so the method returns. If it equals the request, nothing was applied, and the flow falls through to the same zero-change notification that an ordinary gain uses. One gain therefore produces exactly one SkillsChanged, never two. Raising the event unconditionally at the end would be shorter, but it would notify twice on a real level-up.

The level-up event also has to stay where it is in the sequence: after the chat line, before the skills message is sent, and before favour is reported. Moving it out to the caller would put it after all of those. So the two amounts travel as extra parameters through LevelUpSkill into OnLevelUp. That is a little more plumbing, but both methods are private and the order that listeners rely on does not shift.

The event arguments class is public, so its constructor keeps its two existing parameters and gains two optional ones that default to zero. Any code that builds it with a skill and a level change still compiles. The existing fields keep their names and meaning, so current handlers read what they read before. The amounts are doubles, which hold the scaled gain whether the gain factor is a single or a double precision value, and the stored experience itself is still increased by the unconverted result.

The two flags are worked out when the arguments are built instead of on each access. The skill object is live and its level can rise later, so a handler that keeps the arguments from a step from 98 to 99 would otherwise see them claim, after the next level, that this earlier gain had reached the cap. By the time either notification is raised the level has settled, so the snapshot is right. The constructor now needs a real skill object, and both places that build it here have already worked with one.

The visible consequence for subscribers is extra notifications on maxed skills, at the moments when the stored amount drops. Each carries a level change of zero, which handlers already receive for ordinary gains, so I expect them to cope. No chat line is written in that case and no skills message is sent, because both remain behind the check that a level was applied. Favour is unaffected too, since the loop breaks at the cap before adding any cost to the favour total.

Tests should pin down the three routes: a gain below the threshold, a gain that applies a level, and a gain on a skill at 100 that pays for a further level. Each should see exactly one event with the right amounts. The step from 99 with enough for two levels deserves its own case, because it is where the applied level, the lost cost and both flags all meet. A gain factor other than 1 should confirm that the reported amount is the scaled one, and a gain of zero should still raise nothing.

@@ -4,7 +4,9 @@
  * AddExperienceToSkillType. That method applies the skill's gain factor and works out how many
  * levels the stored experience covers. LevelUpSkill then raises the level one step at a time up to
  * 100, feeding each level's cost into a total that pays out favour points. It reports through
- * OnLevelUp, the skills service and OnFavourChanged, which feed the two static events.
+ * OnLevelUp, the skills service and OnFavourChanged, which feed the two static events. Each
+ * SkillsChanged notification also carries the experience gained, the experience spent on levels
+ * beyond the cap, and whether the skill stands at the cap.
  */
 using DorleZa.Shared.Helpers;
 using ObteRa.MessageModels;
@@ -29,8 +31,15 @@
 public static class SkillsManager
 {
     /// <summary>
+    /// The highest level a skill can reach. Experience that pays for levels beyond it is spent
+    /// without effect and reported as <see cref="SkillSystemChangedEventArgs.ExperienceLostToCap"/>.
+    /// </summary>
+    public const int MaxSkillLevel = 100;
+
+    /// <summary>
     /// Raised after every non-zero experience gain on a named skill: with the levels applied on a
-    /// level-up, or with zero when experience rose without one.
+    /// level-up, or with zero when no level was applied, be it for lack of experience or because
+    /// the skill was already at <see cref="MaxSkillLevel"/>.
     /// </summary>
     public static event SkillSystemChanged? SkillsChanged;
     /// <summary>
@@ -44,11 +53,13 @@
     /// </summary>
     /// <param name="arg1"> The affected skill. </param>
     /// <param name="arg2"> the amount of levels gained. </param>
-    private static void OnLevelUp(CharacterSkill arg1, int arg2)
+    /// <param name="experienceGained"> The experience that led to the level-up. </param>
+    /// <param name="experienceLostToCap"> The experience spent on levels beyond the cap. </param>
+    private static void OnLevelUp(CharacterSkill arg1, int arg2, double experienceGained, double experienceLostToCap)
     {
         ChatLogManager.SendLocalChatMessage(ChatLogMessage.FormatStringId("Skills_LevelUp_Chat", arg1.NameStringId, arg1.Level, ChatMessageType.Log));
 
-        SkillsChanged?.Invoke(new SkillSystemChangedEventArgs(arg1, arg2));
+        SkillsChanged?.Invoke(new SkillSystemChangedEventArgs(arg1, arg2, experienceGained, experienceLostToCap));
     }
 
     public static void OnFavourChanged(PlayerCharacterModel playerCharacter, int currentPointsDelta, bool sendMessage = true)
@@ -92,17 +103,28 @@
 
         var characterSkill = playerCharacter.Skills.CharacterSkills[skillId];
 
-        characterSkill.CurrentExperience += experience * characterSkill.ExperienceGainFactor;
+        // The amount the skill really receives, which is also what listeners are told.
+        var experienceGained = experience * characterSkill.ExperienceGainFactor;
+
+        characterSkill.CurrentExperience += experienceGained;
 
         var requiredExperienceToLevelUp = characterSkill.ExperienceRequiredToLevelUp;
 
         var levelsGained = 0;
+        double experienceLostToCap = 0;
 
         // Skill.Level is not raised here, so each next cost is read at Level + levelsGained. For
         // example, 50 stored plus 80 gained against a cost of 100 leaves 30 after one level, and
         // the loop stops if the next level costs more than 30.
         while (characterSkill.CurrentExperience >= requiredExperienceToLevelUp)
         {
+            // A level that starts at the cap is paid for here but never applied by LevelUpSkill,
+            // so its cost buys nothing.
+            if (characterSkill.Level + levelsGained >= MaxSkillLevel)
+            {
+                experienceLostToCap += requiredExperienceToLevelUp;
+            }
+
             characterSkill.CurrentExperience -= requiredExperienceToLevelUp;
             levelsGained += 1;
             requiredExperienceToLevelUp = characterSkill.ExperienceRequiredToLevelUpAtLevel(characterSkill.Level + levelsGained);
@@ -110,12 +132,16 @@
 
         if (levelsGained != 0)
         {
-            LevelUpSkill(playerCharacter, characterSkill, levelsGained);
-        }
-        else
-        {
-            SkillsChanged?.Invoke(new SkillSystemChangedEventArgs(characterSkill, 0));
-        }
+            var levelsHeldBack = LevelUpSkill(playerCharacter, characterSkill, levelsGained, experienceGained, experienceLostToCap);
+
+            // At least one level was applied, so OnLevelUp has already raised SkillsChanged.
+            if (levelsHeldBack != levelsGained)
+            {
+                return;
+            }
+        }
+
+        SkillsChanged?.Invoke(new SkillSystemChangedEventArgs(characterSkill, 0, experienceGained, experienceLostToCap));
     }
 
     /// <summary>
@@ -137,16 +163,18 @@
     }
 
     /// <summary>
-    /// Returns the number of levels left unapplied because the skill reached the cap of 100.
-    /// </summary>
-    private static int LevelUpSkill(PlayerCharacterModel playerCharacter, CharacterSkill skill, int amountOfLevels)
+    /// Returns the number of levels left unapplied because the skill reached
+    /// <see cref="MaxSkillLevel"/>. When that is all of them, SkillsChanged is not raised here and
+    /// is left to the caller. The two experience amounts are only passed on to listeners.
+    /// </summary>
+    private static int LevelUpSkill(PlayerCharacterModel playerCharacter, CharacterSkill skill, int amountOfLevels, double experienceGained, double experienceLostToCap)
     {
         var levelsRemaining = amountOfLevels;
         var previousFavourPoints = playerCharacter.Skills.CurrentFavourPoints;
 
         while (levelsRemaining > 0)
         {
-            if (skill.Level >= 100)
+            if (skill.Level >= MaxSkillLevel)
             {
                 break;
             }
@@ -178,7 +206,7 @@
         // the applied count rather than the requested one.
         if (levelsRemaining != amountOfLevels)
         {
-            OnLevelUp(skill, amountOfLevels - levelsRemaining);
+            OnLevelUp(skill, amountOfLevels - levelsRemaining, experienceGained, experienceLostToCap);
             SkillsService.Send_PlayerSkillsChanged(new PlayerSkillsChangedMessage
             {
                 CurrentSkillLevel = skill.Level,
@@ -201,10 +229,36 @@
     public delegate void CurrentFavourChanged(FavourChangedEventArgs e);
 }
 
-public class SkillSystemChangedEventArgs(CharacterSkill characterSkill, int levelChange)
+public class SkillSystemChangedEventArgs(CharacterSkill characterSkill, int levelChange, double experienceGained = 0, double experienceLostToCap = 0)
 {
     public readonly CharacterSkill CharacterSkill = characterSkill;
+
+    /// <summary>
+    /// Levels applied by this gain; always zero for a skill that was already at the cap.
+    /// </summary>
     public readonly int LevelChange = levelChange;
+
+    /// <summary>
+    /// Experience added to the skill by this gain, after the skill's own gain factor.
+    /// </summary>
+    public readonly double ExperienceGained = experienceGained;
+
+    /// <summary>
+    /// Experience spent on levels beyond <see cref="SkillsManager.MaxSkillLevel"/>, which are not
+    /// applied. Experience stored by earlier gains counts too, so this can exceed
+    /// <see cref="ExperienceGained"/>.
+    /// </summary>
+    public readonly double ExperienceLostToCap = experienceLostToCap;
+
+    /// <summary>
+    /// Whether the skill stood at the cap once this gain was applied.
+    /// </summary>
+    public readonly bool IsAtMaxLevel = characterSkill.Level >= SkillsManager.MaxSkillLevel;
+
+    /// <summary>
+    /// Whether this gain is the one that took the skill to the cap.
+    /// </summary>
+    public readonly bool ReachedMaxLevel = levelChange > 0 && characterSkill.Level >= SkillsManager.MaxSkillLevel;
 }
 
 public class FavourChangedEventArgs(PlayerCharacterModel characterModel, int favourChange)
